The forced tutorial can only lift one piece of UI above the dark background per step. Some steps need to point the player at two things at once, for example a slot and the button that confirms it. Today the only way to raise UI is `SetForceTutorial`, and each call first puts back whatever the previous call raised. So a second target always knocks the first one back under the background. A step should be able to raise extra UI alongside its main target. Everything raised must go back to its own panel when the step or tutorial ends, exactly as the single target does now.

Right now the overlay tracks one raised transform in `_tfRaised` and its original parent in `_tfRaisedParent`. `SetForceTutorial` starts by calling `ReturnUI`, which reparents that single transform back, or destroys it if its old parent is gone. The method then reparents the new `target` under `_tfTarget` so it draws above `_goBlackBG`. Because there is only one pair of fields, there is no place to remember a second raised object. Calling `SetForceTutorial` again to raise another one returns the first, so a step can never highlight two pieces together.

The tutorial manager drives this from outside. It calls `SetForceTutorial` with a key and at most one transform, such as `_scPvP.tfSword` for key 6121 or `_scMercInfo.tfDeck2` for 8021. It also calls `ReturnUI` and `EndTutorial` directly. Those calls must keep working unchanged, including the many that pass `null` as the target.

One option is an overload of `SetForceTutorial` that takes a `Transform[]`. The literal `null` that several callers pass would then match both overloads, and those lines would stop compiling. Changing the existing parameter type has a similar problem, since the calls that pass a single transform would stop compiling. So I am adding a separate public method, `RaiseUI(Transform target)`, that a caller invokes right after `SetForceTutorial` for each extra piece. `SetForceTutorial` keeps its signature and passes its own `target` through the same method, so a single target and the extra ones follow one code path.

The two fields become two parallel lists, `_listRaised` and `_listRaisedParent`, each declared once and cleared rather than reallocated. `RaiseUI` ignores `null`, which preserves today's behaviour for the null-target calls. It also ignores a transform that is already in the list. Without that check, raising the same object twice would record `_tfTarget` as its "original" parent, and `ReturnUI` would then leave it stranded on the overlay.

`ReturnUI` walks the list in the order things were raised. Setting `parent` appends to the end of the parent's children. Returning in raise order therefore keeps the relative order of siblings that came from the same panel, whereas returning in reverse would swap them. For each entry it keeps the old rules. A raised object that has already been destroyed is skipped, just as the old early return did for a null `_tfRaised`. An object whose parent no longer exists is destroyed along with the overlay state. Both lists are then cleared. `EndTutorial` and the start of `SetForceTutorial` already call `ReturnUI`, so they now return every raised piece without any change of their own.

Two examples. With the current lines, `SetForceTutorial(6121, false, _scPvP.tfSword, Step_13_Battle)` raises the sword. A second call to raise some other button for the same step first returns the sword, so only the button stays lit. With the new lines, the first call raises the sword and a following `RaiseUI(button)` adds the button. Both sit under `_tfTarget`, and `ReturnUI` puts the sword back first and then the button. A call such as `SetForceTutorial(14022, false, null, Step_3_AddFriend)` raises nothing under either version, and `ReturnUI` with empty lists does nothing, just as it did when `_tfRaised` was null.

Two edge cases. A destroyed raised object is Unity-null, so the `tfRaised == null` check skips it, and the matching parent entry is dropped when the lists are cleared. A parent that was destroyed while its child sat on the overlay compares equal to null, so the child is destroyed, as before. The comment above `ReturnUI` now speaks of every raised UI rather than a single one. `RaiseUI` gets its own comment saying when the raised pieces go back. The new list type needs `System.Collections.Generic`, so that import is added.

A test should raise two transforms from the same parent and check that after `ReturnUI` both are under that parent again in their original relative order. It should check that raising the same transform twice still returns it to its real parent. It should also check that a fresh `SetForceTutorial` call returns everything raised for the previous step before raising the new target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The forced tutorial overlay: a dark background, a text box with an NPC and a pointing finger
@@ -16,8 +17,9 @@
 	[SerializeField] Transform _tfFinger;
 	[SerializeField] Transform _tfTarget;						// holds the raised UI
 
-	Transform _tfRaised;
-	Transform _tfRaisedParent;
+	// Raised UI and the parent each one came from, in the order they were raised.
+	readonly List<Transform> _listRaised = new List<Transform>();
+	readonly List<Transform> _listRaisedParent = new List<Transform>();
 	bool _isTouchTarget;
 	Action _callBack;
 
@@ -46,12 +48,7 @@
 			_tfFinger.localRotation = Quaternion.Euler(0f, 0f, FINGER_ANGLE[(int)info.fingerType]);
 		}
 
-		if (target != null)
-		{
-			_tfRaised = target;
-			_tfRaisedParent = target.parent;
-			target.parent = _tfTarget;
-		}
+		RaiseUI(target);
 	}
 
 	public void BtnTouch_Next()
@@ -64,17 +61,34 @@
 		callBack();
 	}
 
-	// Puts the raised UI back under its own panel.
+	// Raises one more UI above the background for the current step, for steps that highlight
+	// several pieces at once. It goes back on ReturnUI, the next SetForceTutorial or EndTutorial.
+	public void RaiseUI(Transform target)
+	{
+		if (target == null || _listRaised.Contains(target))
+			return;
+
+		_listRaised.Add(target);
+		_listRaisedParent.Add(target.parent);
+		target.parent = _tfTarget;
+	}
+
+	// Puts every raised UI back under its own panel, in the order they were raised.
 	public void ReturnUI()
 	{
-		if (_tfRaised == null)
-			return;
+		for (int i = 0; i < _listRaised.Count; i++)
+		{
+			Transform tfRaised = _listRaised[i];
+			if (tfRaised == null)
+				continue;
 
-		if (_tfRaisedParent != null)
-			_tfRaised.parent = _tfRaisedParent;
-		else
-			Destroy(_tfRaised.gameObject);
-		_tfRaised = null;
+			if (_listRaisedParent[i] != null)
+				tfRaised.parent = _listRaisedParent[i];
+			else
+				Destroy(tfRaised.gameObject);
+		}
+		_listRaised.Clear();
+		_listRaisedParent.Clear();
 	}
 
 	public void CloseTextBox()
